When one proxy serves both HTTP and HTTPS traffic, users must pass the same host, port and credentials twice, once as http and once as https. Accept a third type, all, as in all:HOSTNAME:PORT with the usual optional credentials, giving an HTTP and an HTTPS proxy. Clashes with another entry must still be rejected, and the error texts describing valid types should mention the new form.

The type group in ProxyRegex accepts only http or https, and the switch turns each into exactly one ProxyType paired with one Proxy. An entry therefore always fills one slot. Someone whose proxy handles both kinds of traffic has to write the host, port, username and password twice, and changing one copy but not the other leaves the two settings out of step. A string such as all:proxyhost:8080 fails the match today and ends in the "Unable to retrieve proxy string components" exception.

I let the regex recognise all and have the switch return the list of types an entry covers: one for http, one for https, both for all. The rest of the work then runs per type. Rewriting an all entry into two strings before matching is tempting, but the regex is not anchored at its start, so all:http:proxyhost:8080 currently parses as a plain HTTP entry. Expanding the prefix first would produce two strings that both match as http and trip the duplicate check. Keeping the choice inside the pattern avoids that: all followed by host "http" needs digits next, finds "proxyhost", and the match falls through to the http part as it does now.

The same missing anchor matters for the new word itself. Without care, firewall:proxyhost:8080 would match from its last three letters and quietly configure both proxies. I tie all to the beginning of the string, so that input keeps throwing. I leave http and https unanchored, since tightening them could reject strings that are accepted today.

Each type gets its own Proxy object. Putting one object under both keys would be shorter, but User and Password are assigned after construction, so a later change to one entry could show up in the other. With all:proxyhost:8080@bob:PROXY_PW, the present code throws; the new code yields Http and Https entries, each with Host proxyhost, Port "8080", User bob, and Password taken from the PROXY_PW variable or, failing that, the literal text. For https:proxyhost:8080 the list holds only ProxyType.Https, so the result is the same single entry as before.

The duplicate check moves into the loop unchanged, so http:a:80 followed by all:b:81 throws on Http, and all followed by https throws on Https; neither entry silently wins. The format message has to list the new form, because it is what a user reads after a typo, and I bring the switch's fallback text in line too, although the regex lets no other type reach it. Tests should pin down all with and without credentials, that the two proxies are separate objects, the clash in both orders, the firewall case, and unchanged results for single http and https entries.

@@ -22,7 +22,7 @@
         private const string PasswordKey = "password";
 
         private static readonly Regex ProxyRegex = new(
-                $"(?<{TypeKey}>http|https)(\\:)(?<{HostKey}>[0-9a-zA-Z-.]+)(\\:)(?<{PortKey}>\\d{{1,5}})((\\@)(?<{UsernameKey}>[^:@]+)(\\:)(?<{PasswordKey}>.+))?$");
+                $"(?<{TypeKey}>^all|http|https)(\\:)(?<{HostKey}>[0-9a-zA-Z-.]+)(\\:)(?<{PortKey}>\\d{{1,5}})((\\@)(?<{UsernameKey}>[^:@]+)(\\:)(?<{PasswordKey}>.+))?$");
 
         public static IDictionary<ProxyType, Proxy> ParseProxies(ICollection<string> proxies)
         {
@@ -38,34 +38,40 @@
                     var username = match.Groups[UsernameKey].Value;
                     var password = match.Groups[PasswordKey].Value;
 
-                    var (type, newProxy) = typeVal.ToLower() switch
+                    var types = typeVal.ToLower() switch
                     {
-                        "http" => (ProxyType.Http, new Proxy { Host = host, Port = port }),
-                        "https" => (ProxyType.Https, new Proxy { Host = host, Port = port }),
+                        "http" => new[] { ProxyType.Http },
+                        "https" => new[] { ProxyType.Https },
+                        "all" => new[] { ProxyType.Http, ProxyType.Https },
                         _ => throw new ArgumentException(
-                            "Unable to retrieve proxy type. Please make sure you are using http and/or https as proxy types."),
+                            "Unable to retrieve proxy type. Please make sure you are using http and/or https, or all, as proxy types."),
                     };
 
-                    // Credentials are set only when both parts are non-empty. For example,
-                    // https:proxyhost:8080@bob:PROXY_PW gives Host proxyhost, Port "8080" and User
-                    // bob, with Password set to PROXY_PW's value if that variable exists, or else
-                    // to the text PROXY_PW.
-                    if (!username.IsNullOrEmpty() && !password.IsNullOrEmpty())
+                    foreach (var type in types)
                     {
-                        newProxy.User = username;
-                        newProxy.Password = password.EnvironmentVariableOrValue();
+                        var newProxy = new Proxy { Host = host, Port = port };
+
+                        // Credentials are set only when both parts are non-empty. For example,
+                        // https:proxyhost:8080@bob:PROXY_PW gives Host proxyhost, Port "8080" and User
+                        // bob, with Password set to PROXY_PW's value if that variable exists, or else
+                        // to the text PROXY_PW.
+                        if (!username.IsNullOrEmpty() && !password.IsNullOrEmpty())
+                        {
+                            newProxy.User = username;
+                            newProxy.Password = password.EnvironmentVariableOrValue();
+                        }
+
+                        // A second entry of the same type throws instead of replacing the first one.
+                        if (parsedProxies.ContainsKey(type))
+                            throw new ArgumentException(
+                                "Proxy type already exists. Please make sure there is only one proxy for each type (HTTP and/or HTTPS).");
+                        parsedProxies[type] = newProxy;
                     }
-
-                    // A second entry of the same type throws instead of replacing the first one.
-                    if (parsedProxies.ContainsKey(type))
-                        throw new ArgumentException(
-                            "Proxy type already exists. Please make sure there is only one proxy for each type (HTTP and/or HTTPS).");
-                    parsedProxies[type] = newProxy;
                 }
                 else
                 {
                     throw new ArgumentException(
-                        "Unable to retrieve proxy string components.\nProxy strings should be http:HOSTNAME:PORT and/or https:HOSTNAME:PORT .\nIf the proxy needs authentication, please include it as so: http:HOSTNAME:PORT@USERNAME:PASSWORD and/or https:HOSTNAME:PORT@USERNAME:PASSWORD .");
+                        "Unable to retrieve proxy string components.\nProxy strings should be http:HOSTNAME:PORT and/or https:HOSTNAME:PORT , or all:HOSTNAME:PORT for both types.\nIf the proxy needs authentication, please include it as so: http:HOSTNAME:PORT@USERNAME:PASSWORD and/or https:HOSTNAME:PORT@USERNAME:PASSWORD , or all:HOSTNAME:PORT@USERNAME:PASSWORD .");
                 }
             }
 
